The Updater tests mostly cover a first install into an empty game folder. The path players hit most often, updating an install that already exists, is barely checked. No test confirms that a finished install leaves nothing to offer again. None checks that an update re-installs only what changed or keeps the other recorded versions. None checks that a damaged update leaves the working version in place, that a player who switched the viewers off keeps that choice, or that version parts compare as numbers. I want these cases pinned down so that a regression in updating cannot slip through.

Almost every test starts from a fresh NewFolder and runs one Install. The install test does run a second one, a replays 2.0 update after the player picks Observer. But it checks only where the two viewer DLLs land. It does not check what versions.txt holds afterwards or whether Needed is satisfied. The update path is the one players go through on every release, so it is the one I want pinned down best.

I start with Needed, since every update decision goes through it. The present test shows that 1.2.0 equals 1.2 and that 1.2.9 is below 1.3.0. Those cases do not separate a numeric comparison from a text comparison. Take replays offered at 1.2 and recorded as 1.10. Compared part by part as numbers, 10 is above 2, so replays is not needed. Compared as text, "1.10" sorts before "1.2", and replays would be offered again forever. I add that case. I also add the reverse: a recorded 1.1.9 is still below 1.2 and must be picked.

The test name says Needed picks missing and older packages. A recorded version above the offer should therefore not be picked. Recording balance=1.4 against an offered 1.3.0 covers that. The loader follows its own rule, and the test already shows that any recorded version that differs from the offer, even a newer one, makes it needed. The other half of that rule is untested: a recorded loader version equal to the offer, 0.9 against 0.9, must not be needed. The combined case with loader=0.9, replays=1.10 and balance=1.3.0 should give an empty result. The case with loader=0.9, replays=1.1.9 and balance=1.4 should give exactly replays.

In the install test, I check right after the first install that Needed over the same manifest is empty. The loader is recorded as 1.0 and offered as 1.0, and the other two match as well. If this failed, the manager would reinstall everything on every launch.

For the replays 2.0 update in the same test, I keep the fetched manifest in a variable so I can ask Needed about it afterwards. The update installs only replays, so versions.txt must still list balance=1.0 and loader=1.0 beside the new replays=2.0, sorted by id as the first assertion already expects. Installed must report 2.0 for replays. If the record were rewritten with only the packages from the latest run, balance would fall back to reading its DLL. That DLL here is a one-byte text file, so this is exactly the kind of break I want the test to catch. I also switch back to Replays after the update and check that the Replays DLL now in Plugins is the fresh r2 and that o2 went to Store. The comment above the update already says the fresh DLLs replace the stored ones, so switching back must not bring back the first install's files.

A new test covers an update where only one package moves on. I publish loader and replays once and reuse their exact lines in both offers, with balance going from 1.0 to 2.0. Needed must pick only balance. The progress texts must show only INSTALLING BALANCE MOD. The balance DLL must hold b2, and versions.txt must read balance=2.0, loader=1.0, replays=1.0. Needed must be empty afterwards. This follows the pattern of the existing install test, including the lock around the step list, so the progress callback is used the same way.

Another new test covers the viewers switched off. The install test shows that the first install switches Replays on and that a later install keeps an Observer choice. Off is the awkward case. With Off, neither viewer DLL sits in Plugins, which looks much like a folder where replays was never installed. If Install decided "first install" from the DLLs' positions, an update would quietly switch Replays back on against the player's choice. The test installs replays 1.0, sets Viewer.Off, and installs replays 2.0. It then expects Off when read back, no files in Plugins, and both fresh DLLs in Store. Plugins contains only viewer DLLs in this folder, so checking for an empty Plugins is exact.

The damaged-download theory spoils one field of a list line inline. A failed update needs the same spoiling, so I move it into a small static helper beside Publish. The helper takes a list line and a field index. It sets field 3 to sixty-four zeros or field 4 to "1", and joins the line back together. The existing theory then reads the temp file name from the spoiled line's third field instead of the split array. Its checks stay the same: the same exception, the temp file gone, nothing unpacked, nothing recorded.

The new failed-update theory installs balance 1.0 from a good zip. It then offers balance 2.0 with a spoiled hash or size. With a size of "1", the published zip is far larger than one byte, so the size check must fail. With sixty-four zeros, the hash cannot match. The install must throw InvalidDataException and delete the download from temp. The existing theory says nothing is unpacked when verification fails, so the 1.0 DLL must still read b1 and versions.txt must still be exactly balance=1.0. Because the record is untouched, Needed must still offer balance, and the player can retry later.

For the balance profile test, I add Installed checks after the second, third and fourth updates. The third update is the interesting one. The player's own profile stays in place and the shipped file goes beside it as .new, but the package itself was installed. Its version has to be recorded, or the manager would offer balance 3 again every time the player keeps a custom profile. The second and fourth updates replace the file. Recording 2 and 4 there confirms that the backup path records as well.

The viewer choice test ends with Off. I extend it by choosing Observer again from Off, when both DLLs sit in Store. Observer must come back into Plugins as the only file there, still holding "o", and Replays must stay in Store holding "r". A fresh Mods must read the choice back as Observer. This checks the same move logic that the Off update test relies on, starting from the state that update leaves behind.

Every new test uses only what the file already calls: Offer, Publish, Install, Updater.Needed, Updater.Installed, Updater.Install with a progress callback, VersionsFile, and the Mods paths and Viewer property. No new imports are needed, since Linq, Collections.Generic, IO and Tasks are already there. Each test gets its own game folder. The shared package folder is safe because tests in one class run one after another, and each Offer rewrites the whole manifest. The reused zips in the changed-only test stay on disk because Publish never overwrites a file name.

No existing assertion is dropped or loosened. The damaged-download theory keeps each of its checks, and the only change there is where the spoiled line is built.

@@ -59,6 +59,15 @@
             // The line is id|version|file|sha256|size, the five-field shape the fetch test treats
             // as valid.
             return string.Join("|", id, version, name, sha, new FileInfo(zip).Length);
+        }
+
+        // Spoils the hash (field 3) or size (field 4) of a list line with a well-formed value that
+        // does not match the published zip.
+        static string Damage(string line, int field)
+        {
+            var f = line.Split('|');
+            f[field] = field == 3 ? new string('0', 64) : "1";
+            return string.Join("|", f);
         }
 
         static Task<Manifest> Offer(params string[] lines)
@@ -149,6 +158,13 @@
             // The recorded 1.0 differs from the offered 0.9, so the loader is needed again, listed
             // before balance.
             Assert.Equal(new[] { "loader", "balance" }, needed());
+            // Parts compare as numbers, not text: 1.10 is above 1.2, 1.3.0 equals 1.3.0, and the
+            // loader's recorded 0.9 now matches what is offered, so nothing is needed.
+            File.WriteAllLines(VersionsFile(mods), new[] { "loader=0.9", "replays=1.10", "balance=1.3.0" });
+            Assert.Empty(needed());
+            // A recorded version above the offer is not picked, while 1.1.9 is still below 1.2.
+            File.WriteAllLines(VersionsFile(mods), new[] { "loader=0.9", "replays=1.1.9", "balance=1.4" });
+            Assert.Equal(new[] { "replays" }, needed());
         }
 
         [Fact]
@@ -174,15 +190,61 @@
             // The first install switches Replays on and parks the Observer DLL in Store.
             Assert.Equal(Viewer.Replays, new Mods(mods.Game).Viewer);
             Assert.True(File.Exists(Path.Combine(mods.Store, "Dow4Observer.dll")));
+            // Once installed, nothing on the same list is offered again, the loader included.
+            Assert.Empty(Updater.Needed(mods, m));
             // a later install keeps the player's choice, and the fresh DLLs replace the stored ones
             mods.Viewer = Viewer.Observer;
             // The update unpacks both DLLs into Plugins, and the player's Observer choice must
             // still decide where each one ends up.
-            await Install(mods, await Offer(Publish("replays", "2.0", "BepInEx/plugins/Dow4Replays.dll", "r2", "BepInEx/plugins/Dow4Observer.dll", "o2")));
+            var update = await Offer(Publish("replays", "2.0", "BepInEx/plugins/Dow4Replays.dll", "r2", "BepInEx/plugins/Dow4Observer.dll", "o2"));
+            await Install(mods, update);
             Assert.Equal(Viewer.Observer, new Mods(mods.Game).Viewer);
             Assert.Equal("r2", File.ReadAllText(Path.Combine(mods.Store, "Dow4Replays.dll")));
             Assert.Equal("o2", File.ReadAllText(Path.Combine(mods.Plugins, "Dow4Observer.dll")));
             Assert.False(File.Exists(Path.Combine(mods.Store, "Dow4Observer.dll")));
+            // Only replays moved on; the other recorded versions stay beside its new one.
+            Assert.Equal(new[] { "balance=1.0", "loader=1.0", "replays=2.0" }, File.ReadAllLines(VersionsFile(mods)));
+            Assert.Equal("2.0", Updater.Installed(mods)["replays"]);
+            Assert.Empty(Updater.Needed(mods, update));
+            // Switching back brings the fresh Replays DLL, not the one from the first install.
+            mods.Viewer = Viewer.Replays;
+            Assert.Equal("r2", File.ReadAllText(Path.Combine(mods.Plugins, "Dow4Replays.dll")));
+            Assert.Equal("o2", File.ReadAllText(Path.Combine(mods.Store, "Dow4Observer.dll")));
+        }
+
+        [Fact]
+        public async Task AnUpdateInstallsOnlyThePackagesThatChanged()
+        {
+            var mods = new Mods(NewFolder());
+            string loader = Publish("loader", "1.0", "BepInEx/core/BepInEx.dll", "l"),
+                   replays = Publish("replays", "1.0", "BepInEx/plugins/Dow4Replays.dll", "r", "BepInEx/plugins/Dow4Observer.dll", "o");
+            await Install(mods, await Offer(loader, replays, Publish("balance", "1.0", "BepInEx/plugins/Dow4Balance.dll", "b1")));
+            // The same loader and replays lines come back, and only balance moves on to 2.0.
+            var m = await Offer(loader, replays, Publish("balance", "2.0", "BepInEx/plugins/Dow4Balance.dll", "b2"));
+            Assert.Equal(new[] { "balance" }, Updater.Needed(mods, m).Select(p => p.Id));
+            var steps = new List<string>();
+            await Updater.Install(mods, Updater.Needed(mods, m), (text, percent) => { lock (steps) steps.Add(text); });
+            Assert.Equal(new[] { "INSTALLING BALANCE MOD" }, steps.Where(s => s.StartsWith("INSTALLING")));
+            Assert.Equal("b2", File.ReadAllText(Path.Combine(mods.Plugins, "Dow4Balance.dll")));
+            Assert.Equal(new[] { "balance=2.0", "loader=1.0", "replays=1.0" }, File.ReadAllLines(VersionsFile(mods)));
+            // Nothing is left to offer once the update is in.
+            Assert.Empty(Updater.Needed(mods, m));
+        }
+
+        [Fact]
+        public async Task AnUpdateKeepsTheViewersSwitchedOff()
+        {
+            var mods = new Mods(NewFolder());
+            await Install(mods, await Offer(Publish("replays", "1.0", "BepInEx/plugins/Dow4Replays.dll", "r1", "BepInEx/plugins/Dow4Observer.dll", "o1")));
+            Assert.Equal(Viewer.Replays, new Mods(mods.Game).Viewer);
+            mods.Viewer = Viewer.Off;
+            // Off leaves neither DLL in Plugins, and the update must not take that for a first
+            // install and switch Replays back on.
+            await Install(mods, await Offer(Publish("replays", "2.0", "BepInEx/plugins/Dow4Replays.dll", "r2", "BepInEx/plugins/Dow4Observer.dll", "o2")));
+            Assert.Equal(Viewer.Off, new Mods(mods.Game).Viewer);
+            Assert.Empty(Directory.GetFiles(mods.Plugins));
+            Assert.Equal("r2", File.ReadAllText(Path.Combine(mods.Store, "Dow4Replays.dll")));
+            Assert.Equal("o2", File.ReadAllText(Path.Combine(mods.Store, "Dow4Observer.dll")));
         }
 
         [Theory]
@@ -191,17 +253,33 @@
         public async Task InstallRefusesAndDeletesADamagedDownload(int field)
         {
             var mods = new Mods(NewFolder());
-            var f = Publish("balance", "1.0", "BepInEx/plugins/Dow4Balance.dll", "b").Split('|');
             // The list keeps a well-formed value for the changed field that does not match the
             // published zip.
-            f[field] = field == 3 ? new string('0', 64) : "1";
-            var m = await Offer(string.Join("|", f));
+            string line = Damage(Publish("balance", "1.0", "BepInEx/plugins/Dow4Balance.dll", "b"), field);
+            var m = await Offer(line);
             await Assert.ThrowsAsync<InvalidDataException>(() => Install(mods, m));
             // The failed download, kept in temp under its list file name, must be gone.
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "Dow4ModManager", f[2])));
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "Dow4ModManager", line.Split('|')[2])));
             // Nothing is unpacked and no version recorded.
             Assert.False(mods.AnyInstalled);
             Assert.Empty(Updater.Installed(mods));
+        }
+
+        [Theory]
+        [InlineData(3)]     // the hash
+        [InlineData(4)]     // the size
+        public async Task AFailedUpdateLeavesTheEarlierInstallInPlace(int field)
+        {
+            var mods = new Mods(NewFolder());
+            await Install(mods, await Offer(Publish("balance", "1.0", "BepInEx/plugins/Dow4Balance.dll", "b1")));
+            string line = Damage(Publish("balance", "2.0", "BepInEx/plugins/Dow4Balance.dll", "b2"), field);
+            var m = await Offer(line);
+            await Assert.ThrowsAsync<InvalidDataException>(() => Install(mods, m));
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "Dow4ModManager", line.Split('|')[2])));
+            // The 1.0 files and record stay as they were, so the update is still offered next time.
+            Assert.Equal("b1", File.ReadAllText(Path.Combine(mods.Plugins, "Dow4Balance.dll")));
+            Assert.Equal(new[] { "balance=1.0" }, File.ReadAllLines(VersionsFile(mods)));
+            Assert.Equal(new[] { "balance" }, Updater.Needed(mods, m).Select(p => p.Id));
         }
 
         [Fact]
@@ -218,6 +296,7 @@
             Assert.Equal("name Tournament\nhp 2\n", File.ReadAllText(bal));
             Assert.Equal("name Standard\nhp 1\n", File.ReadAllText(bal + ".bak"));
             Assert.Null(Updater.BalanceNote);
+            Assert.Equal("2", Updater.Installed(mods)["balance"]);
             // the player's own profile is kept, the shipped one goes beside it
             File.WriteAllText(bal, "name My own\nhp 9\n");
             // A profile with its own name stays in place; the shipped one goes beside it and a
@@ -226,12 +305,16 @@
             Assert.Equal("name My own\nhp 9\n", File.ReadAllText(bal));
             Assert.Equal("name Tournament\nhp 3\n", File.ReadAllText(bal + ".new"));
             Assert.NotNull(Updater.BalanceNote);
+            // Keeping the player's profile still installs the package, so 3 is recorded and not
+            // offered again.
+            Assert.Equal("3", Updater.Installed(mods)["balance"]);
             // the player's edit of the profile we ship is backed up and replaced
             File.WriteAllText(bal, "name Tournament\nhp 9\n");
             // Edited, but still under the shipped profile's name, so it is backed up and replaced.
             await update("4", "name Tournament\nhp 4\n");
             Assert.Equal("name Tournament\nhp 4\n", File.ReadAllText(bal));
             Assert.Equal("name Tournament\nhp 9\n", File.ReadAllText(bal + ".bak"));
+            Assert.Equal("4", Updater.Installed(mods)["balance"]);
         }
 
         [Fact]
@@ -254,6 +337,12 @@
             // With Off, both viewer DLLs leave Plugins.
             Assert.Empty(Directory.GetFiles(mods.Plugins));
             Assert.Equal(Viewer.Off, new Mods(mods.Game).Viewer);
+            // From Off, both DLLs wait in Store, and choosing Observer brings only it back.
+            mods.Viewer = Viewer.Observer;
+            Assert.Equal(new[] { Path.Combine(mods.Plugins, "Dow4Observer.dll") }, Directory.GetFiles(mods.Plugins));
+            Assert.Equal("o", File.ReadAllText(Path.Combine(mods.Plugins, "Dow4Observer.dll")));
+            Assert.Equal("r", File.ReadAllText(Path.Combine(mods.Store, "Dow4Replays.dll")));
+            Assert.Equal(Viewer.Observer, new Mods(mods.Game).Viewer);
         }
     }
 }
